The Shatter Blow shakes the main camera with the same strength however far the camera is from the impact, so a blow struck far away jolts the view as hard as one right beside it. Let a designer set a near distance with full shake and a far distance beyond which there is none, fading in between. Heroes with neither distance set must keep today's shake.

When the blow lands, CrackFloor shakes Camera.main by a fixed 0.5 on y for 0.3 seconds, after a 0.05 second delay. The only condition before that is isUsed, so neither the impact position nor the camera position plays any part. The component belongs to whichever hero uses the skill, while Camera.main is the one view on screen. In a match with several heroes, a blow struck well outside the view therefore probably still jolts the player's picture, with nothing visible to explain it.

I want the strength to depend on the distance between the camera and the impact, held at 0.5 up to a near distance and falling in a straight line to nothing at a far one. I measure from ultimateObject, because the crack and rocks belong to that group and it should still sit at the impact spot when CrackFloor runs; the hero may have moved by then. A plain on/off cutoff would be shorter, but a camera hovering around the limit would get either the whole jolt or none. Shortening the shake with distance would leave the same hard kick, so the duration and delay stay as they are.

The two distances become public fields, next to the public cooldown array, so they can be tuned per hero. I do not want to invent default distances: how far the camera normally sits from its own hero is something I would have to check, and a bad guess would weaken the player's own blow. Both therefore start at zero, and a far distance of zero or less means the full shake everywhere. The kit code that builds this component assigns selfEffect and needs no change, because fields it leaves alone keep the present strength.

Take a near distance of 10 and a far distance of 30. With the camera 20 units from the impact, the present line shakes by 0.5; the new calculation gives 0.5 times 10 over 20, which is 0.25. At 40 units the present line still gives 0.5, while the new code starts no shake at all. I skip the tween when the result is zero, since a shake of no height is pointless work. The crack is still shown and its animation still played right after, because only the shake sits behind that condition.

The awkward settings are a near distance equal to or beyond the far one. Testing the near distance first makes that a sharp edge: full strength up to the near distance and nothing past it, with no division by zero. A test should pin down the unset case at a large distance, both exact boundaries, the midpoint value of 0.25, and equal near and far distances. The summary at the top mentions the camera shake without any condition, so it needs to say that the shake can weaken with distance.

@@ -3,7 +3,8 @@
  * sets that cost, lights the weapon glow and starts the animation. Update then plays a sound at
  * 0.7 s and fires the blow at 1.09 s, which applies the buff and the current effects and detaches
  * the effect group at the hero's spot. At 1.27 s it releases the skill state. CrackFloor follows
- * the blow by 0.1 s with a camera shake and rocks that fade out. That fade completes about 3.9 s
+ * the blow by 0.1 s with a camera shake, which weakens with camera distance when
+ * shakeMaxDistance is set, and rocks that fade out. That fade completes about 3.9 s
  * after activation, and its completion triggers ResetScript, which reattaches the effect group and
  * starts the cooldown.
  */
@@ -18,6 +19,16 @@
 	private SkillPosition skillPosition;
 	private SkillTargets skillTargets;
 	public float[] cooldown;
+	/// <summary>
+	/// Camera distance from the impact up to which the shake keeps its full strength.
+	/// </summary>
+	public float shakeFullDistance;
+	/// <summary>
+	/// Camera distance from the impact at which the shake is gone. Zero or less gives the full
+	/// shake at any distance.
+	/// </summary>
+	public float shakeMaxDistance;
+	private const float SHAKE_HEIGHT = 0.5f;
 	private int skillIndex;
 	private float timeToSkill;
 	private float timeToSound = 0.7f;
@@ -166,13 +177,35 @@
 		Invoke("CrackFloor", 0.1f);
 	}
 	
+	float GetShakeHeight(Vector3 cameraPosition)
+	{
+		if(shakeMaxDistance <= 0)
+			return SHAKE_HEIGHT;
+		
+		// The effect group stays at the impact spot, even if the hero has moved since.
+		float distance = Vector3.Distance(cameraPosition, ultimateObject.position);
+		
+		if(distance <= shakeFullDistance)
+			return SHAKE_HEIGHT;
+		
+		if(distance >= shakeMaxDistance)
+			return 0;
+		
+		// Example: distances 10 and 30 with the camera 20 away give half the height, 0.25.
+		return SHAKE_HEIGHT * (shakeMaxDistance - distance) / (shakeMaxDistance - shakeFullDistance);
+	}
+	
 	void CrackFloor()
 	{
 		// Skipped if the skill was reset before this delayed call arrives.
 		if(!isUsed)
 			return;
 		
-		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y",0.5, "time",0.3, "delay",0.05f));
+		float shakeHeight = GetShakeHeight(Camera.main.transform.position);
+		
+		if(shakeHeight > 0)
+			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y",shakeHeight, "time",0.3, "delay",0.05f));
+		
 		crack.enabled = true;
 		crackAnimation.Play();
 
